The unit choice test spells out each of its seven setup inserts in full, with the branch column and the number 2610 typed again in every one. Make each setup row show only what is particular to it, with the same rows inserted, so the fixture is easier to read and cannot drift between branches.

The setup signs in to branch 2610 and then builds its data from seven insert statements: two into Master_Units, one into Master_Products, one into Master_ProductBatch, two into Master_ProductUnits and one into Master_ProductPrices. Every one repeats the statement frame, the BranchID column and the value 2610. What matters to the test, such as the factors 1 and 6 or the prices 15 and 80, sits at the far end of long strings. A mistyped branch in one of them would put a row outside the branch under test without the code looking wrong.

I put the frame and the branch in one local delegate, addRow, which takes the table, the remaining columns and their values. The existing insert delegate keeps its purpose, returning the new identity, and calls addRow for the insert itself. I keep the two apart because the unit factors and the category price are inserted today without reading an identity back. Sending them through insert would add a query nobody uses, and would fail on the conversion if one of those tables has no identity column, which I would have to check. A loop over the two units would shorten only a small part of the repetition.

For the piece, the present statement is INSERT INTO Master_Units (BranchID, UnitCode, UnitName) VALUES (2610, 'PCU', 'Piece U'), and the new call produces exactly that text. The batch is the one statement whose text differs. With product 41 and piece 7 it now lists ProductID, BranchID, UnitID, StdSalesPrice with 41, 2610, 7, 15; afterwards BranchID comes first, with 2610, 41, 7, 15. The columns are named, so the stored row is the same.

The order of the inserts has to stay, since the batch needs the product and piece IDs and the later rows need the batch ID. The identity must still be read straight after its own insert. No new case is needed: this is setup only, and the test's own checks on the units and prices should pass as they stand.

@@ -142,20 +142,23 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(2610);
-                // Runs an insert and returns the identity it produced, so each new unit, product
-                // and batch ID can feed the next insert.
-                Func<string, long> insert = sql => { ZenbeVia.DB.ExecuteNonQuery(sql); return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT @@IDENTITY")); };
-                long piece = insert("INSERT INTO Master_Units (BranchID, UnitCode, UnitName) VALUES (2610, 'PCU', 'Piece U')");
-                long box = insert("INSERT INTO Master_Units (BranchID, UnitCode, UnitName) VALUES (2610, 'BXU', 'Box U')");
-                long product = insert("INSERT INTO Master_Products (BranchID, ProductCode, ProductName) VALUES (2610, 'SMU', 'Samosa U')");
+                // Adds one row of branch 2610 to a table; the columns and values given leave out
+                // the BranchID.
+                Action<string, string, string> addRow = (table, columns, values) => ZenbeVia.DB.ExecuteNonQuery("INSERT INTO " + table + " (BranchID, " + columns + ") VALUES (2610, " + values + ")");
+                // Adds a row and returns the identity it produced, so each new unit, product and
+                // batch ID can feed the next insert.
+                Func<string, string, string, long> insert = (table, columns, values) => { addRow(table, columns, values); return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT @@IDENTITY")); };
+                long piece = insert("Master_Units", "UnitCode, UnitName", "'PCU', 'Piece U'");
+                long box = insert("Master_Units", "UnitCode, UnitName", "'BXU', 'Box U'");
+                long product = insert("Master_Products", "ProductCode, ProductName", "'SMU', 'Samosa U'");
                 // The batch's own unit is the piece, at a standard price of 15.
-                long batch = insert("INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice) VALUES (" + product + ", 2610, " + piece + ", 15)");
+                long batch = insert("Master_ProductBatch", "ProductID, UnitID, StdSalesPrice", product + ", " + piece + ", 15");
                 // The piece has factor 1 and the box factor 6.
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductUnits (BranchID, ProductBatchID, UnitID, MultiFactor) VALUES (2610, " + batch + ", " + piece + ", 1)");
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductUnits (BranchID, ProductBatchID, UnitID, MultiFactor) VALUES (2610, " + batch + ", " + box + ", 6)");
+                addRow("Master_ProductUnits", "ProductBatchID, UnitID, MultiFactor", batch + ", " + piece + ", 1");
+                addRow("Master_ProductUnits", "ProductBatchID, UnitID, MultiFactor", batch + ", " + box + ", 6");
                 // Only the box has a price in category 3 (80). The piece has none there, so it
                 // shows the batch's 15.
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Master_ProductPrices (BranchID, ProductBatchID, PriceCategoryID, UnitID, SalesPrice) VALUES (2610, " + batch + ", 3, " + box + ", 80)");
+                addRow("Master_ProductPrices", "ProductBatchID, PriceCategoryID, UnitID, SalesPrice", batch + ", 3, " + box + ", 80");
                 var screen = new Screen();
                 FormTests.OnUiThread(() =>
                 {
